When the active filter does not support any of a material's properties, the state check warns that the material "has no properties defined or active" and advises defining or unsuppressing one. That is misleading, because the properties may be defined and active. In that case the warning should say that the filter is involved and name the properties it left out. The state must stay a Warning, and all other results stay as they are.

The check counts the property data it has really examined in applicablePropCount. When FilterMaterialProperties says the active filter restricts properties, any property that filter does not support is passed over with a bare continue, and nothing remembers that this happened. At the end a count of zero always leads to one text: no properties defined or active, define or unsuppress one. A filtered property and a suppressed one therefore look identical to the user, although only the second is helped by that advice.

The cause is lost information, so I want to keep it at the point where it is known. The skip branch can note the type name of each property the filter rejects, and the closing test can choose its text from that. Asking the filter again at the end would also work, but it would repeat the support test in a second loop, and the two could drift apart. A plain counter would be enough to choose the text, but the names tell the user which properties are affected, so I keep a list. That needs the generic collections import.

Take a material called Steel whose only property is Density, which the active filter does not support. Today the count stays 0 and the result is a Warning reading "Steel has no properties defined or active. Define or unsuppress a material property." With the names kept, the count is still 0 but the list holds Density, so the Warning says that Steel has no active properties that the active filter supports, and ends with "Left out by the active filter: Density." If Steel also has a supported property whose data passes the checks, the count is at least 1 and neither warning applies, so the result is still OK with an empty message.

A mixed case needs care: one property rejected by the filter and another supported but suppressed. The list is not empty, so the new text is used, and unsuppressing would still be a valid remedy. For that reason the wording keeps the advice to define or unsuppress a supported property and adds changing the filter as another way out. Two properties with the same type name can probably occur with different qualifiers, so a name goes into the list only once. Both sentences go through Message.Format with a single argument, as the existing warning does; whether new texts need an entry in a message catalogue still has to be checked.

The comment on ignoreRestriction says unsupported properties are left out of the warning, and the one above the closing test promises the same warning as for no properties. Both become inaccurate and need rewording. Tests should pin down the Warning state and the listed name for the filtered-only material, a single mention for a repeated type name, the unchanged old text when nothing was filtered but all data is suppressed, and OK when at least one supported property passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Melmedex.Core.Locale;
 using Melmedex.EngineeringData.Core;
@@ -45,8 +46,11 @@
 
             // the default is "no state property"
             int applicablePropCount = 0;
+            // type names of the properties the active filter left out, each listed once
+            List<string> leftOutTypeNames = new List<string>();
             // When this is true, properties the active filter does not support are left out of
-            // both the warning and the validation checks.
+            // both the under defined and the validation checks. Only their type names are kept,
+            // for the warning given when nothing else was checked.
             bool ignoreRestriction = FilterInformation.FilterMaterialProperties(FilterInformation.ActiveStateFilter);
 
             // enumerate thru collection
@@ -66,6 +70,10 @@
                     materialProperty.TypeName, 
                     materialProperty.QualifierColl))
                 {
+                    if (!leftOutTypeNames.Contains(materialProperty.TypeName))
+                    {
+                        leftOutTypeNames.Add(materialProperty.TypeName);
+                    }
                     continue;
                 }
 
@@ -119,8 +127,17 @@
                     applicablePropCount++;
                 } // loop mp data
             }  // loop mps
-            // Reached when every property was skipped, so the material gets the same warning as
-            // one with no properties.
+            // No property data was checked and the active filter left properties out, so the
+            // warning points to the filter and names those properties.
+            if (applicablePropCount == 0 && leftOutTypeNames.Count > 0)
+            {
+                strMessage = Message.Format("{0} has no active properties that the active filter supports.  Define or unsuppress a supported material property, or change the active filter.", material.DisplayName);
+                strMessage += "  " + Message.Format("Left out by the active filter: {0}.", String.Join(", ", leftOutTypeNames.ToArray()));
+                return new EDState(EnumState.Warning, strMessage);
+            }
+
+            // Every property was skipped for other reasons, so the material gets the same
+            // warning as one with no properties.
             if (applicablePropCount == 0)
             {
                 strMessage = Message.Format("{0} has no properties defined or active.  Define or unsuppress a material property.", material.DisplayName);
